VariableEditor turns system variables into grid rows and rows back into variables, but the two directions are written inline in separate places. The rule pairing directory rows with path variables is therefore spelled out twice and could drift apart. Both loops also use a local called prop, the same name as the grid control, so it is easy to misread which one a line means. Make the conversion readable as one matching pair and let prop always mean the grid. The variables and rows produced, their order and their values must stay exactly as they are.

The editor does one real job: it turns a list of system variables into property rows, and rows back into variables. Today the outward direction sits in the loop of GetDictPropColl, and the return direction sits in the VariableList getter, nested inside the merge with the default list. Each holds its own copy of the same knowledge, namely that DIRECTORY goes with Path and FILE goes with File. Someone who adds a case to the switch has nothing nearby to remind them that the getter has a matching conditional.

The getter is also harder to read than its logic deserves. It mixes two questions: what a row looks like as a variable, and which rows may override a default. The value assignment appears in both branches, once unconditionally for an ID the default list does not know, and once behind prop.Editable for an ID it does know. The difference matters, but it is buried under the constructor call and the type conditional.

Naming adds to this. The grid is the field prop, yet the getter loops with a local Property also called prop, which forces the odd-looking foreach over this.prop.Properties. GetDictPropColl declares another local prop of type Property. A reader has to check the scope each time to know whether prop.Value or prop.Type concerns a row or the control. Calling the local row settles it, and then the accessors can refer to the grid simply as prop.

I will pull the per-item conversions out into two small private static methods placed next to each other, CreateRow and CreateVariable. GetDictPropColl is left with only the collecting, and the getter with only the merge rule: add an unknown ID, override a known one if its row is editable. Neither helper needs the control's state, so static states honestly that they depend on nothing but their argument.

I considered a shared lookup table between VariableType and enBasicTypes and decided against it. The mapping is not symmetrical. Going out, a variable type that is neither Path nor File matches no case and leaves the row type as the constructor set it. Coming back, anything other than DIRECTORY becomes File. A table would have to carry both fallbacks separately and would be longer than the code it replaces. Two adjacent methods with a comment on the asymmetry say the same thing more plainly.

Another tempting form is to create the missing variable, add it, and then share a single value assignment guarded by a flag or by row.Editable. With row.Editable alone the result would be wrong: a non-editable row with an unknown ID would lose its value. With a flag it would work, but the variable would enter the list before its value was set, whereas at present the value comes first. I do not want to rely on Add being indifferent to that, so CreateVariable returns a variable that already has its value.

Take a row with ID "Scripts", type DIRECTORY, value "C:\Scripts", not editable, where the defaults have no such ID. The present getter builds a Path variable, gives it "C:\Scripts" and adds it; Editable is never consulted. Under the new lines GetVariable still returns null, CreateVariable produces the same Path variable with the same value, and Add receives it. If the defaults do contain "Scripts", both forms leave the default value alone because the row is not editable, and if the row is editable both write "C:\Scripts" into the existing variable.

That example also exposes a comment that says too much. The note in GetDictPropColl claims that non-editable rows are skipped by the getter and so keep their default value on a round trip. This holds only when the default list contains the ID; otherwise the row's value is carried over. Since the comment moves with its code into CreateRow, I will word it correctly there. The summary at the top of the file gets a sentence naming the two methods, so the pairing is easy to find.

Nothing changes for callers. I know that the settings panel code assigns VariableList and later reads it back to call toBase64 on the result, so the order and content of the rebuilt list feed into what is probably a saved setting. The loop still visits rows in the grid's order and makes the same additions. The property keeps its name and type, and GetDictPropColl keeps its name and its array parameter. A rebuilt variable still does not receive a ReadOnly flag from its row; that is existing behaviour and I leave it alone.

A test should pin the round trip through the public property, since the helpers are private. The useful cases are an unknown ID with a Path type, an unknown ID with a File type, an unknown ID that is read-only and must keep its value, a known editable ID whose value must win over the default, and a known read-only ID whose default must survive. A variable of any other type is worth one case as well, to fix the fallback. Comparing the order of the IDs would guard the list that callers serialise.

@@ -2,8 +2,9 @@
  * Shows system variables as rows of a property grid and rebuilds a variable list from the edited
  * rows. Assigning VariableList clears the grid and loads one row per variable through
  * GetDictPropColl. Reading VariableList starts from a default list and merges the grid rows back
- * into it. Every grid change raises VariablesChanged, and ReadOnly and ButtonsVisible only toggle
- * the grid's Enabled flag and the button panel's visibility.
+ * into it. CreateRow and CreateVariable hold the two directions of the conversion between a
+ * variable and its row. Every grid change raises VariablesChanged, and ReadOnly and ButtonsVisible
+ * only toggle the grid's Enabled flag and the button panel's visibility.
  */
 using Infragistics.Win.Misc;
 using ValdeZa.SpeechExec.Common;
@@ -67,34 +68,21 @@
 				VariableList variables = new VariableList();
 				variables.InitializeDefaults();
 
-				foreach (Property prop in this.prop.Properties)
+				foreach (Property row in prop.Properties)
 				{
-					SystemVariable variable = variables.GetVariable (prop.UniqueID);
+					SystemVariable variable = variables.GetVariable (row.UniqueID);
 
 					if (variable == null)
 					{
-						// A row whose ID is not among the defaults becomes a new variable: a
-						// DIRECTORY row maps to Path, any other type to File.
-						variable = new SystemVariable(
-							prop.UniqueID, 
-							prop.Type == enBasicTypes.DIRECTORY
-								? VariableType.Path
-								: VariableType.File
-							);
-
-						variable.Value = prop.Value;
-						
-						variables.Add (variable);
+						// A row whose ID is not among the defaults becomes a new variable.
+						variables.Add (CreateVariable(row));
 					}
-					else
+					else if (row.Editable)
 					{
 						// Only set value for editable variables.
 						// DB->Variables: all variables already exist
 						// Variables->Talk: some variables don't yet exist
-						if (prop.Editable)
-						{
-							variable.Value = prop.Value;
-						}
+						variable.Value = row.Value;
 					}
 				}
 
@@ -103,8 +91,8 @@
 			set 
 			{
 				// Clearing first keeps rows from a previous assignment from piling up.
-				this.prop.Clear();
-				this.prop.AddProperty(GetDictPropColl(value.ToArray()));
+				prop.Clear();
+				prop.AddProperty(GetDictPropColl(value.ToArray()));
 			}
 		}	 // prop
 		#endregion
@@ -128,29 +116,48 @@
 		    Trace.LogEnter ("VariableEditor", "GetDictPropColl");
 			PropertyColl propColl = new PropertyColl();
 
-			Property prop;
 			foreach (SystemVariable variable in variables)
 			{
-				prop = new Property(variable.ID, variable.ID);
-				prop.TabIndex = 0;
-
-				// With no default case, other variable types leave the row type as the Property
-				// constructor set it.
-				switch (variable.Type)
-				{
-					case VariableType.Path: prop.Type = enBasicTypes.DIRECTORY; break;
-					case VariableType.File: prop.Type = enBasicTypes.FILE; break;
-				}
-
-				// Read-only variables become non-editable rows, which the VariableList getter
-				// skips, so they keep their default value on a round trip.
-				prop.Editable = !variable.ReadOnly;
-				prop.Value = variable.Value;
-
-				propColl.Add(prop);
+				propColl.Add(CreateRow(variable));
 			}
 
 			return propColl;
+		}
+
+		// Counterpart of CreateVariable: keep the type mapping of the two in step.
+		private static Property CreateRow(SystemVariable variable)
+		{
+			Property row = new Property(variable.ID, variable.ID);
+			row.TabIndex = 0;
+
+			// With no default case, other variable types leave the row type as the Property
+			// constructor set it.
+			switch (variable.Type)
+			{
+				case VariableType.Path: row.Type = enBasicTypes.DIRECTORY; break;
+				case VariableType.File: row.Type = enBasicTypes.FILE; break;
+			}
+
+			// Read-only variables become non-editable rows. The VariableList getter skips such a
+			// row if its ID is among the defaults, so the default value survives a round trip.
+			row.Editable = !variable.ReadOnly;
+			row.Value = variable.Value;
+
+			return row;
+		}
+
+		// Counterpart of CreateRow: a DIRECTORY row maps to Path, any other type to File.
+		private static SystemVariable CreateVariable(Property row)
+		{
+			SystemVariable variable = new SystemVariable(
+				row.UniqueID,
+				row.Type == enBasicTypes.DIRECTORY
+					? VariableType.Path
+					: VariableType.File
+				);
+			variable.Value = row.Value;
+
+			return variable;
 		}
 
 
